Saved bests can go backwards. Progress toward the coin achievements ("Pocket Full of Change", "Money Bags") is recomputed from whatever the current game has collected. A weak game after a strong one therefore wipes out the better progress, both on this device and in what is later sent to Game Center. The "Highest … in single round" records also take any value they are given, so one write with a lower round loses the record.

Every saved best should only move up. Reset from the options screen should be the one way to lower them. Streak achievements still follow the current streak.

Achievement progress flows through one private routine, SetProgress. It reads the saved percentage for the achievement and stops if that is already 100. Otherwise it computes a new percentage from the value and the threshold, clamped to 0..100 and truncated to int, and writes it back whatever it is. Nothing compares the new value with the old one except for the check that stops at 100. The header comment states the rule the same way: progress is a percentage, and once it reaches 100 it stays there. It says nothing about values below 100.

For most callers that is harmless. The karp, distance and time achievements are fed running totals, which only grow during normal play. The one-shot achievements always pass 1 over 1. For those, "write whatever comes" and "write only if higher" come to the same thing.

The coin achievements are different. CoinsCollected is documented as taking the coins of the current game, and the game controller passes its per-game iCoinsEarned. That value starts low again every game. Take a first game with 150 coins: SetProgress for the 200-coin achievement saves 150 * 100 / 200 = 75, and the 3000-coin one saves 150 * 100 / 3000 = 5. The next game collects 10 coins. The first achievement now saves 10 * 100 / 200 = 5 over the 75, and the second saves 0.33 truncated to 0 over the 5. The best attempt is gone. ReportAllAchievements reads these saved keys, so the bait shop then reports the lower numbers too.

The streak achievements are the one case where dropping back is intended. The comment above HeatingUp and OnFire says so outright: progress follows the current streak, and a 0 clears an unfinished one. The arrow code calls both with 0 on a miss. So the fix cannot be a blanket "never lower the saved progress". That would turn the streak achievements into "best streak ever", which contradicts the documented behaviour.

I see two ways to separate the cases. One is to leave SetProgress as it is and give CoinsCollected its own max logic. The other is to make "only rise" the default in SetProgress and have the streak calls opt out. I prefer the second. Every achievement except the two streaks wants progress that never shrinks. For the cumulative totals that is also the safer rule, because a caller passing a lower total by mistake could no longer undo progress. Making the exception explicit at the two streak call sites also matches the comment that already sits there.

So the three-argument SetProgress stays, with the same signature, and forwards to a four-argument version with bFollowsValue set to false. HeatingUp and OnFire call the four-argument form with true. In the four-argument form, the 100 check and the percentage calculation stay as they are. After the calculation, when bFollowsValue is false and iNew is not above iOld, it returns before writing. Skipping the write when iNew equals iOld is safe, because iOld is known to be below 100 at that point, so no unlock is lost. The unlock branch is unchanged: Game Center is told 100 and the HUD shows the name. It runs exactly when a value first reaches 100, which can only happen when iNew is greater than iOld.

The same weakness sits in the four record properties: HighestFishKilledInSingleRound, HighestCoinsEarnedInSingleRound, HighestDistanceTraveledInSingleRound and HighestScoreInSingleRound. Their setters write the value straight into SaveData, so the name promises a highest value the code does not enforce. The HUD assigns fishKilled to the fish record and reads the current highest score, probably to compare before writing. Whether every such write is guarded has to be checked at each site. That is exactly why the guard belongs in the setter. I add a small private helper, SetBest, that saves the value only when it is greater than the saved one. Each of the four setters calls it. Getters and keys stay the same, so the stored format is untouched.

With that guard, a caller that already compares sees no difference. Its write only happens for a higher value, and the setter agrees. A caller that writes unconditionally now keeps the record instead of losing it. The HUD reports the fish record to the leaderboard by reading the property back after setting it. It still gets the best round, which is what the leaderboard expects.

ResetAchievementsAndStats is the one place that must lower everything. Today it zeroes the records by assigning 0 to the four properties. With the new setters those assignments would do nothing unless a record were negative. So the reset writes 0 to the four keys directly through SaveData.SetInt, with a short comment saying why. Achievement keys are already zeroed directly in its loop, so they need no change. After a reset, SetProgress starts from 0 and rises again as before.

Comments need to follow the behaviour. The class summary now says progress only rises, apart from the streaks, that the single-round records only rise, and that ResetAchievementsAndStats is the way to lower them. The comment on CoinsCollected says the saved progress is the best game's. The streak comment stays true as it stands. The new overload carries a sentence on what bFollowsValue means.

Some edge cases. Negative values could be stored in a record before. Now they are ignored unless the saved value is even lower, and as far as I can tell nothing meaningful ever passes one. A streak that climbs to 20 gives HeatingUp 80. A miss then calls HeatingUp(0), and the saved 0 is the same as today. Once a streak achievement reaches 100 it still stays there, because the 100 check runs before bFollowsValue matters. Distance and time keep rising with their totals. If a caller ever passed a per-round distance instead of the total, progress would now hold at the best value rather than flicker.

Here is a second pair of values, for the records. Setting HighestScoreInSingleRound to 90000 and then to 40000 leaves 40000 today and 90000 afterwards. Setting it to 120000 next saves 120000 in both versions.

A test should pin down a few cases. Coin progress of 75 survives a later call with 10 coins. HeatingUp(0) after HeatingUp(20) still saves 0. A streak or coin achievement at 100 stays at 100 whatever comes next. Each record setter ignores a lower value and accepts a higher one. ResetAchievementsAndStats leaves all four records and all achievement keys at 0, even when a record was high before.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Saved stats and achievements. An achievement's progress is a percentage 0..100 saved under
-/// "achievement_" + its id; once at 100 it stays there. Reaching 100 reports it to
-/// GameCenterManager and shows it on the HUD when there is one.
+/// "achievement_" + its id; once at 100 it stays there. Progress only rises, except for the
+/// streak achievements, whose progress follows the current streak. Reaching 100 reports it to
+/// GameCenterManager and shows it on the HUD when there is one. The single round records also
+/// only rise; ResetAchievementsAndStats is the one way to lower any of them.
 /// </summary>
 public static class StatsManager
 {
@@ -51,8 +53,8 @@
 	public static void ShotsMissed() { SetProgress(14, 1, 1); }
 
 	// Progress follows the current streak, so 0 clears an unfinished one.
-	public static void HeatingUp(int iInARow) { SetProgress(6, iInARow, 25); }
-	public static void OnFire(int iInARow) { SetProgress(7, iInARow, 50); }
+	public static void HeatingUp(int iInARow) { SetProgress(6, iInARow, 25, true); }
+	public static void OnFire(int iInARow) { SetProgress(7, iInARow, 50, true); }
 
 	// Saves the running total distance (meters).
 	public static void DistanceTraveled(float fTotal)
@@ -71,7 +73,8 @@
 		SetProgress(12, fTotal, 10800f);
 	}
 
-	// Coins collected in the current game.
+	// Coins collected in the current game. The saved progress is the best game's, so a weaker
+	// game after a good one leaves it as it was.
 	public static void CoinsCollected(int iCoins)
 	{
 		SetProgress(15, iCoins, 200);
@@ -80,12 +83,21 @@
 
 	private static void SetProgress(int iAchievement, float fValue, float fThreshold)
 	{
+		SetProgress(iAchievement, fValue, fThreshold, false);
+	}
+
+	// With bFollowsValue the saved progress is the value's even when it is lower (streaks);
+	// without it only a higher progress is saved, so a weaker game keeps the best one so far.
+	private static void SetProgress(int iAchievement, float fValue, float fThreshold, bool bFollowsValue)
+	{
 		string sKey = ACHIEVEMENT_PREF + achievementIds[iAchievement];
 		int iOld = SaveData.GetInt(sKey);
 		if (iOld >= 100)
 			return;
 
 		int iNew = (int)Mathf.Clamp(fValue * 100f / fThreshold, 0f, 100f);
+		if (!bFollowsValue && iNew <= iOld)
+			return;
 		SaveData.SetInt(sKey, iNew);
 		if (iNew >= 100)
 		{
@@ -98,25 +110,32 @@
 	public static int HighestFishKilledInSingleRound
 	{
 		get { return SaveData.GetInt(BEST_FISH_PREF); }
-		set { SaveData.SetInt(BEST_FISH_PREF, value); }
+		set { SetBest(BEST_FISH_PREF, value); }
 	}
 
 	public static int HighestCoinsEarnedInSingleRound
 	{
 		get { return SaveData.GetInt(BEST_COINS_PREF); }
-		set { SaveData.SetInt(BEST_COINS_PREF, value); }
+		set { SetBest(BEST_COINS_PREF, value); }
 	}
 
 	public static int HighestDistanceTraveledInSingleRound
 	{
 		get { return SaveData.GetInt(BEST_DISTANCE_PREF); }
-		set { SaveData.SetInt(BEST_DISTANCE_PREF, value); }
+		set { SetBest(BEST_DISTANCE_PREF, value); }
 	}
 
 	public static int HighestScoreInSingleRound
 	{
 		get { return SaveData.GetInt(BEST_SCORE_PREF); }
-		set { SaveData.SetInt(BEST_SCORE_PREF, value); }
+		set { SetBest(BEST_SCORE_PREF, value); }
+	}
+
+	// Saves iValue under sKey only when it beats the saved record.
+	private static void SetBest(string sKey, int iValue)
+	{
+		if (iValue > SaveData.GetInt(sKey))
+			SaveData.SetInt(sKey, iValue);
 	}
 
 	public static float GetTotalDistanceTraveled
@@ -152,10 +171,11 @@
 		SaveData.SetFloat(DISTANCE_PREF, 0f);
 		SaveData.SetFloat(TIME_PLAYED_PREF, 0f);
 		SaveData.SetInt(FISH_KILLED_PREF, 0);
-		HighestFishKilledInSingleRound = 0;
-		HighestCoinsEarnedInSingleRound = 0;
-		HighestDistanceTraveledInSingleRound = 0;
-		HighestScoreInSingleRound = 0;
+		// Written directly: the record setters only raise a record.
+		SaveData.SetInt(BEST_FISH_PREF, 0);
+		SaveData.SetInt(BEST_COINS_PREF, 0);
+		SaveData.SetInt(BEST_DISTANCE_PREF, 0);
+		SaveData.SetInt(BEST_SCORE_PREF, 0);
 	}
 
 	// One leaderboard id is set up on every platform, so the id is used as it is.
